When I edit a recipe's sub-recipes, the choice list offers every recipe except the one being edited. That includes recipes that already use the edited one, directly or through other recipes, so two ordinary picks can make recipes contain each other. The list should offer only recipes that can be added without closing such a loop. A sub-recipe that is already linked must stay in the list even if it is part of a loop, so that existing projects still show its name and the user can repair them. Saving should stay as it is.

The choice list for ChildID is filled in GetConfiguration by walking all rows of trcpRecipeAll and adding each one whose row object is not the row of the edited node. That single reference comparison is the only filter. It stops a recipe from picking itself, which is the shortest possible loop, but it knows nothing of loops that pass through a second or third recipe.

The information needed to do better is already in the model. GetDefinitions reads the links of one recipe from its ChildRows, under RelationshipTrcpRecipeTrcpRecipeMember, and keeps the member rows whose ParentID is neither DBNull nor 0. ParentID is the ID of the recipe used as the sub-recipe. If I read the same links for every recipe, I have the whole graph of who uses whom, and the recipes to leave out are exactly those from which the edited recipe can be reached.

Take recipes A with ID 1, B with ID 2 and C with ID 3, where A already has B as a sub-recipe and C has no links. Editing B today gives the entries 1 and 3, because only B itself is skipped. Picking 1 there makes B contain A while A contains B. With the new lines, the links turned around say that 2 is used by 1, the walk from 2 finds 1, and 1 is left out. The list then holds only 3.

A longer chain shows why checking direct users is not enough. Let A use B and B use C, and add D with ID 4 and no links. Editing C today offers 1, 2 and 4. The walk starts at 3, finds its user 2, then finds 1 as the user of 2, and nobody uses 1. Both 1 and 2 are left out and only 4 remains. A test for direct users alone would still offer A, and picking it would close the loop over three recipes.

I walk backwards from the edited recipe and do not ask for each candidate whether it leads there. The forward question would start a fresh search for every recipe in the list and cover the same links again and again. Turned around, one pass over trcpRecipeAll builds a lookup from sub-recipe ID to user IDs, and one walk answers the question for all candidates at once. A lookup also returns an empty sequence for an unknown key, so a recipe that nobody uses needs no special case.

Existing projects may already contain loops, since nothing in the list prevents them today. The walk must therefore end on such data. I add each ID to a HashSet and queue it only when Add returns true, so every recipe enters the queue at most once on account of being found. With A and B using each other, starting from 2 finds 1, then finds 2 itself, and then meets 1 again and stops. That the edited recipe can end up in its own set is harmless, because the reference comparison leaves it out anyway.

The same data raises a second point. If B already links to A inside a loop, dropping A from the list would leave the existing row with a ChildID that has no entry, and the editor would probably show a bare number or nothing. So I take the recipes that the edited one links to at present back out of the excluded set. In the example, {1, 2} becomes {2}, and the list for B is 1 and 3, as it is today. The user sees the name of the offending sub-recipe and can delete or change that row.

I considered refusing the link at save time instead, next to the place where SetRelationShip writes ParentID. By then the user has already made the choice, and that code has no obvious way to say why it is ignored. Silently skipping would leave a new member row without a sub-recipe. Offering only sensible choices is the gentler place to act, and it leaves the write path alone. The price is that the list is a snapshot from the moment the configuration is built: if another table is open and saved in between, a stale list can still offer a recipe that has since become a user of this one. Reading the table again corrects that.

Both the table contents and the graph need the same definition of a link, so I move that selection out of GetDefinitions into GetSubRecipeLinks and use it in all three places. It keeps the test for DBNull ahead of the cast to int, since casting DBNull would throw. It returns a new list, as the ToList call in the present loop does, so iterating it stays independent of the set in ChildRows. A recipe without any rows under the relationship gives an empty list.

There is one addition in that selection: member rows in state Deleted are left out. A link the user has just removed must not go on blocking a recipe, so the graph needs this. For GetDefinitions it means that deleted rows no longer reach CreateNewDataRow. That method most likely refuses to show them already, which would make the table's rows the same as before, but this is worth confirming.

Saved data is not touched, because the new methods only read rows. The remaining upkeep is in the comments: the example above the list has to mention which recipes use which, the description of trcpRecipeAll gains its second purpose, and the description at the top of the file should say what the list leaves out. The cost is one extra pass over all recipes and their links each time the configuration is built, which seems acceptable for something opened by hand.

A test should pin down five cases: no links at all, where the list matches today's; a direct user left out; an indirect user left out over at least two steps; an existing loop, where building the list ends and the linked recipe is still offered; and a deleted link, after which the recipe that held it is offered again. It should also check that a recipe merely sharing a sub-recipe with the edited one stays available, since using the same part twice is no loop.

@@ -5,7 +5,8 @@
  * additions and edits back to the member table. Both delegate to the nested ItemDefinitionHelper,
  * which fetches the recipe and member tables once, in its constructor. Reading ends the
  * initialization that GetEditorTable begins, and both directions call AcceptChanges so the table
- * starts the next round of edits with no pending changes.
+ * starts the next round of edits with no pending changes. The choice list for sub-recipes leaves
+ * out recipes that already lead back to the edited recipe, unless they are linked to it already.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,8 +100,8 @@
       private readonly RecipeSystemHelper recipeSystemHelper;
 
       /// <summary>
-      /// The whole recipe table, read to build the ChildID choice list and to resolve a chosen
-      /// ChildID.
+      /// The whole recipe table, read to build the ChildID choice list, to find the recipes that
+      /// would close a loop, and to resolve a chosen ChildID.
       /// </summary>
       private readonly TrcpRecipe trcpRecipeAll;
 
@@ -141,25 +142,9 @@
 
         if (editorTable != null && this.trcpRecipeMemberAll != null)
         {
-          // Picks the child rows of the node's recipe under the recipe-to-member relationship. If
-          // there are none, FirstOrDefault returns a default pair whose Value is null, which the
-          // next check handles.
-          KeyValuePair<IRowRelationship, HashSet<RaldeRen.DataAccessLayerMdb.Data.Row>> rowsForRelation = this.definitionViewNodeHelper.GetDefinition(viewNode).ChildRows.FirstOrDefault(kvp => kvp.Key is TrcpRecipe.RelationshipTrcpRecipeTrcpRecipeMember);
-
-          if (rowsForRelation.Value != null)
+          foreach (DataRow recipeElement in this.GetSubRecipeLinks(this.definitionViewNodeHelper.GetDefinition(viewNode)))
           {
-            // Iterates a new list made from the set, not the set itself.
-            foreach (var item in rowsForRelation.Value.ToList())
-            {
-              // Only member rows with a non-null, non-zero ParentID are links to another recipe;
-              // rows with ParentID 0 or DBNull are left out. The DBNull test must come first,
-              // because casting DBNull to int throws.
-              if (item is DataRow recipeElement && recipeElement[TrcpRecipeMemberColumns.ParentID] != System.DBNull.Value
-                  && (int)recipeElement[TrcpRecipeMemberColumns.ParentID] != 0)
-              {
-                this.CreateNewDataRow(viewNode, editorTable, item as DataRow);
-              }
-            }
+            this.CreateNewDataRow(viewNode, editorTable, recipeElement);
           }
         }
 
@@ -247,12 +232,17 @@
 
         RaldeRen.DataAccessLayerMdb.Data.Row<TrcpRecipeColumns> recipeViewNodeData = this.definitionViewNodeHelper.GetDefinition(viewNode);
 
-        // The choice list holds every recipe except the one being edited. The cast to object
-        // forces a reference comparison, so a recipe cannot pick itself. Example: with recipes A
-        // (ID 1), B (ID 2) and C (ID 3), editing B lists 1 as A and 3 as C.
+        // Recipes that already use the edited one would close a loop. Those it links to today stay
+        // in the list, so that their existing rows keep a name to show.
+        HashSet<int> loopingRecipeIDs = this.GetRecipeIDsLeadingTo(recipeViewNodeData);
+        loopingRecipeIDs.ExceptWith(this.GetSubRecipeLinks(recipeViewNodeData).Select(link => (int)link[TrcpRecipeMemberColumns.ParentID]));
+
+        // The choice list holds every recipe except the one being edited and the looping ones. The
+        // cast to object forces a reference comparison, so a recipe cannot pick itself. Example:
+        // with recipes A (ID 1), B (ID 2) and C (ID 3), where A uses B, editing B lists only 3 as C.
         foreach (RaldeRen.DataAccessLayerMdb.Data.Row<TrcpRecipeColumns> recipe in this.trcpRecipeAll.Rows)
         {
-          if ((object)recipeViewNodeData != recipe)
+          if ((object)recipeViewNodeData != recipe && !loopingRecipeIDs.Contains((int)recipe[TrcpRecipeColumns.ID]))
           {
             recipeIDColumn.EnumerationValues.Add((int)recipe[TrcpRecipeColumns.ID], (string)recipe[TrcpRecipeColumns.Name]);
           }
@@ -320,6 +310,25 @@
 
       #region Private Methods
 
+      private List<DataRow> GetSubRecipeLinks(RaldeRen.DataAccessLayerMdb.Data.Row<TrcpRecipeColumns> recipe)
+      {
+        // Without child rows under the recipe-to-member relationship, FirstOrDefault returns a
+        // default pair whose Value is null.
+        HashSet<RaldeRen.DataAccessLayerMdb.Data.Row> memberRows = recipe.ChildRows.FirstOrDefault(kvp => kvp.Key is TrcpRecipe.RelationshipTrcpRecipeTrcpRecipeMember).Value;
+        if (memberRows == null)
+        {
+          return new List<DataRow>();
+        }
+
+        // Only member rows with a non-null, non-zero ParentID are links to another recipe. The
+        // DBNull test must come before the cast, because casting DBNull to int throws.
+        return memberRows.OfType<DataRow>()
+          .Where(x => x.State != RowState.Deleted
+            && x[TrcpRecipeMemberColumns.ParentID] != System.DBNull.Value
+            && (int)x[TrcpRecipeMemberColumns.ParentID] != 0)
+          .ToList();
+      }
+
       private DataRow CreateNewRecipeElement(Node viewNode, DataRowInfo dataRowInfo)
       {
         // The new member row starts with PlugInOptions 0 and the editor row's name as VarRecipe.
@@ -358,6 +367,35 @@
         }
       }
 
+      private HashSet<int> GetRecipeIDsLeadingTo(RaldeRen.DataAccessLayerMdb.Data.Row<TrcpRecipeColumns> targetRecipe)
+      {
+        // Turns the links around: the key is a sub-recipe's ID, the values are the IDs of the
+        // recipes that use it.
+        ILookup<int, int> userIDsBySubRecipeID = this.trcpRecipeAll.Rows
+          .SelectMany(
+            recipe => this.GetSubRecipeLinks(recipe),
+            (recipe, link) => new { SubRecipeID = (int)link[TrcpRecipeMemberColumns.ParentID], UserID = (int)recipe[TrcpRecipeColumns.ID] })
+          .ToLookup(x => x.SubRecipeID, x => x.UserID);
+
+        HashSet<int> leadingIDs = new HashSet<int>();
+        Queue<int> pendingIDs = new Queue<int>();
+        pendingIDs.Enqueue((int)targetRecipe[TrcpRecipeColumns.ID]);
+
+        while (pendingIDs.Count > 0)
+        {
+          foreach (int userID in userIDsBySubRecipeID[pendingIDs.Dequeue()])
+          {
+            // An ID is followed only when first found, so loops in existing data end the walk.
+            if (leadingIDs.Add(userID))
+            {
+              pendingIDs.Enqueue(userID);
+            }
+          }
+        }
+
+        return leadingIDs;
+      }
+
       private void DeleteRecipeItem(List<DataRow> recipeElementsToDelete)
       {
         foreach (DataRow recipeElementToDelete in recipeElementsToDelete)
